Importing from a plugged-in Kindle can be started again while an earlier import is still running. The import command always reports that it can run and never tells bound controls that its state has changed, so the import button stays enabled. The caller that checks it before importing always proceeds, and two imports can write into the archive at the same time. The command should report itself unavailable while any import is in flight, whichever command object started it. Bound controls should re-enable when that import finishes, even if it fails. A direct request to start a second import should fail clearly.

Right now `ImportFromPluggedKindleCommand.CanExecute` returns true unconditionally. `Execute` is an async void wrapper that awaits `ExecuteAsync`, and `ExecuteAsync` casts the parameter to `DataTransferObject` and returns whatever `Archive.ImportAsync` gives back. The command keeps no state, so nothing records that an import has started or finished. `CanExecuteChanged` is declared as a plain field-like event that no code ever raises, so a button bound to this command has no reason to re-query it.

The weakness follows from that. An import from a device is probably slow: it reads the clippings and merges them into the archive. Nothing stops a second click, or a second call from code, from starting another `Archive.ImportAsync` while the first is still awaiting. Two overlapping imports into the same archive are at best wasted work and at worst duplicated or interleaved entries. The command is the natural place to prevent this because every entry point goes through it.

I know of one code path that does `new ImportFromPluggedKindleCommand()`, checks `CanExecute(null)`, and then awaits `ExecuteAsync` with the device's clippings data. It creates a fresh command object for every import. A busy flag held per instance would therefore be useless: each new instance would report itself idle. The flag has to be static so that every instance sees the same "an import is running" state. I keep it as a static int named `importRunning`, set to 1 while an import is in flight and 0 otherwise, and change it with `Interlocked.CompareExchange` and `Interlocked.Exchange`. Claiming the slot is then a single atomic step rather than a read followed by a write. That needs `System.Threading`, which the file does not import yet.

I also want the state readable without a command parameter, for example for a view that wants to show progress, so I expose it as a static `IsImportRunning` property. `CanExecute` then returns `!IsImportRunning`. This is the change callers notice: the guarded caller above now skips the import while another one is running, which is exactly the intended difference.

For notifications, the code suggests two options. One is to keep the field-like event and raise it from the instance. But the flag is static and the instances are throwaway, so an instance event would only reach subscribers of the instance that happened to start the import, not the button bound to another instance. The second option, which I take, is the usual WPF approach. `CanExecuteChanged` gets `add` and `remove` accessors that forward to `CommandManager.RequerySuggested`, and I call `CommandManager.InvalidateRequerySuggested()` when an import starts and when it ends. `System.Windows.Input` is already imported, so this needs nothing new. Turning the field-like event into an event with accessors keeps the same public name and type, so any `+=` and `-=` elsewhere still compile. The other two commands keep their own events untouched.

Starting the import works like this. `ExecuteAsync` tries to swap `importRunning` from 0 to 1. If the swap finds a non-zero value, it throws `InvalidOperationException` with a plain message that an import is already running, instead of silently returning a completed task. Silently returning would let a caller believe its data had been imported. If the swap succeeds, it hands off to a private static async helper. The helper calls `InvalidateRequerySuggested`, awaits `Archive.ImportAsync` on the cast parameter, and in a `finally` resets the flag to 0 and invalidates again. Because of the `finally`, a faulted import still frees the slot and re-enables the button, and the exception still reaches whoever awaits the returned task, as the current doc comment promises.

One subtle point is the thread on which the second `InvalidateRequerySuggested` runs. I deliberately await without `ConfigureAwait(false)`, so the `finally` resumes on the captured context. When the import starts from a button or from the view code-behind, that is probably the UI thread, which is where the requery should be posted. The first invalidation runs synchronously inside `ExecuteAsync` on the caller's thread before any await.

`Execute` keeps its async void shape, but now begins by checking `CanExecute(parameter)` and returns quietly when it is false. This follows the ICommand convention that `Execute` may be called even when the command is disabled, for example through a key gesture or a stale binding. It also avoids throwing `InvalidOperationException` out of an async void method, where nothing would observe it. A race remains only if two threads pass `CanExecute` at the same moment. In that case the atomic swap still lets only one import through, and the loser surfaces the exception. Bindings and the known caller run on the UI thread, so this should not occur in practice.

As an example, consider two quick clicks on the import button. Today the first click starts `ImportAsync(data)`, the second click finds `CanExecute` true and starts a second `ImportAsync(data)`, and both run concurrently. Under the new code, the first click moves `importRunning` from 0 to 1 and invalidates, and the button greys out. A second click that still lands goes to `Execute`, sees `CanExecute` false, and returns. When the first import completes or throws, `importRunning` goes back to 0 and the button re-enables.

As a second example, take the guarded caller while an import is in flight. `CanExecute(null)` used to be true; now it is false, so the caller skips. If code calls `ExecuteAsync` directly without checking, it used to start a parallel import and now gets `InvalidOperationException`. When nothing is running, `ExecuteAsync(clippingsData)` behaves as before: it imports and completes, or faults with the archive's exception. A non-`DataTransferObject` parameter still reaches `ImportAsync` as null.

The comments need mending so they stay true. The file header says one command imports data into the archive, and I add that only one import runs at a time. The `Execute` summary gains a note that it does nothing while an import is running. The `ExecuteAsync` summary must mention the exception for an overlapping call and that the slot is released when the import ends either way. The header line saying each command takes all its input from the parameter stays correct, because the busy flag is state, not input.

A test should pin several things down. While a deliberately pending import is running, `CanExecute` on a second, separate instance must be false and `ExecuteAsync` on it must throw `InvalidOperationException`. After the pending import completes, and separately after it faults, `IsImportRunning` must be false and `CanExecute` true again. In the faulted case, the awaited task must still carry the original exception.

@@ -1,7 +1,7 @@
 /*
  * ICommand implementations for view bindings. One copies a quote's text to the clipboard, one
- * removes a stored web-service account from configuration, and one imports data into the archive.
- * Each takes all of its input from the command parameter.
+ * removes a stored web-service account from configuration, and one imports data into the archive,
+ * allowing only one import to run at a time. Each takes all of its input from the command parameter.
  */
 using Kindler.Config;
 using Kindler.Data;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Kindler.UI.Commands
@@ -85,22 +86,73 @@
 
     public class ImportFromPluggedKindleCommand : ICommand
     {
+        /// <summary>
+        /// 1 while an import started through any instance is still running, 0 otherwise. The
+        /// state is shared because callers create a new command object for each import.
+        /// </summary>
+        private static int importRunning;
+
+        /// <summary>
+        /// True while an import started through this command has not finished yet.
+        /// </summary>
+        public static bool IsImportRunning
+        {
+            get { return Interlocked.CompareExchange(ref importRunning, 0, 0) != 0; }
+        }
+
         #region ICommand Members
-        public event EventHandler CanExecuteChanged;
-        public bool CanExecute(object parameter) { return true; }
+        /// <summary>
+        /// Routed through CommandManager so that bound controls re-query CanExecute when an
+        /// import starts or finishes.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+        /// <summary>
+        /// False while an import is still running, so only one import reaches the archive at a
+        /// time.
+        /// </summary>
+        public bool CanExecute(object parameter) { return !IsImportRunning; }
         /// <summary>
         /// async void: an import failure is not returned to the caller; ExecuteAsync returns it.
+        /// Does nothing while an import is already running.
         /// </summary>
         public async void Execute(object parameter)
-        { await ExecuteAsync(parameter); }
+        {
+            if (!CanExecute(parameter))
+                return;
+            await ExecuteAsync(parameter);
+        }
         #endregion
         /// <summary>
         /// Casts the parameter to DataTransferObject, which gives null for any other type, and
         /// hands it to Archive.ImportAsync. The task is returned so that callers can await the
-        /// import and observe its failure.
+        /// import and observe its failure. Throws InvalidOperationException when an import is
+        /// already running; the running import releases its slot when it ends, even on failure.
         /// </summary>
         public Task ExecuteAsync(object parameter)
-        { return Archive.ImportAsync(parameter as Data.DataTransferObject); }
+        {
+            if (Interlocked.CompareExchange(ref importRunning, 1, 0) != 0)
+                throw new InvalidOperationException("An import from the plugged Kindle is already running.");
+
+            return RunImportAsync(parameter as Data.DataTransferObject);
+        }
+
+        private static async Task RunImportAsync(Data.DataTransferObject data)
+        {
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await Archive.ImportAsync(data);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref importRunning, 0);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
 }
